A JSONPropertyList can only be filled from an existing JArray or start out empty, and the array behind it is available only inside the assembly. Callers outside it have no way here to read a list from JSON text or to get a list they built back as text. We want both directions, for strings and for text streams, with compact or indented output. Date-looking strings must arrive exactly as written. Text whose root is not an array, or that carries further content after it, must be rejected. Streams passed in must stay open. Existing construction must behave as it does now.

The class is a wrapper around a Newtonsoft JArray, and its two ends are lopsided. On the way in, one constructor takes a JArray and stores the reference, and the other passes a new empty JArray to the first. On the way out, the JSON property returns the array, but it is internal. A public caller that starts from the parameterless constructor can fill the list and then has no way, through these members, to obtain the JSON it has just built.

A caller who keeps its own JArray can work around this, because the constructor assigns the array and does not copy it. Such a caller serialises its own reference afterwards. That works, but it means every consumer handles the JSON library directly and makes its own decisions about how text is parsed. Those decisions matter more than they seem to.

The important one is dates. By default the Newtonsoft text reader recognises ISO 8601 strings and turns them into DateTime values. Suppose the text is ["2012-09-10T12:00:00Z", 5]. A caller who runs it through JArray.Parse and hands the result to the constructor gives the list a first token holding a DateTime, and the constructor stores it as it is. The original spelling is already gone at that point. With the new reader settings, the first token holds the string 2012-09-10T12:00:00Z, character for character, and the second holds the integer 5.

I could try to repair this in the constructor by converting date tokens back to strings, but that is the wrong place. It would change what existing callers get from arrays they pass today, and it could not restore the original text anyway, since fractional digits or an offset may have been written in several ways. The only place where the text is still intact is the reader, so the setting belongs there. The constructor keeps its behaviour and its documentation gains a sentence about taking tokens as they are.

For the shape of the feature I choose two static factories, Parse for a string and Load for a TextReader, and two instance methods, ToJSONString and Save, for the opposite direction. The string variants are thin: each opens a StringReader or StringWriter and delegates. That leaves one reading path and one writing path, so the settings cannot drift between the string and stream forms.

Simply making the JSON property public would be the smallest answer to the output half. I don't like it, because it hands out the live array to everyone, and outside code could then change the list behind its back. It would also do nothing for the input half, where the date problem sits. The property stays internal, and I know the converter in this assembly depends on it to unwrap a list.

Reading has to be strict about where the document ends. JArray.Load consumes the array and stops at its closing bracket, so on its own it would accept [1] [2] and quietly return a list with one element. After loading, I keep reading until the reader reports the end. With multiple content not enabled, the reader raises a JsonReaderException when it meets anything except white space or a comment, so [1] [2] fails while [1] followed by a newline succeeds with one element.

Other malformed inputs need no code of their own. A root such as {"a":1} makes JArray.Load raise a JsonReaderException because the current item is not an array, and the same exception type covers empty text and a truncated array such as [1, 2. A null string is refused by StringReader with an ArgumentNullException, and the Newtonsoft reader and writer refuse a null stream in the same manner. I let these exceptions pass through, since wrapping them would lose the line information the reader supplies.

Ownership of streams is the next point. Both JsonTextReader and JsonTextWriter close the underlying stream by default when they are disposed. A caller that passes a TextReader or TextWriter probably has its own using block, and may want to write something after the array. I therefore turn off CloseInput and CloseOutput and still dispose the JSON objects themselves. Because closing no longer reaches the underlying writer, Save flushes explicitly; otherwise a StreamWriter could still be holding the text in its buffer when the method returns.

Output is written from the array field directly and not by enumerating the list. The array is the actual storage, and nested lists are written with it. The existing test that adds a nested list to a wrapped array and then a bool to that nested list suggests that nested changes land in the same array, so they should appear in the text without extra work. That is worth a test here too. A list read from [1, null, {"a":true}] and written compactly gives [1,null,{"a":true}], and an empty list gives [].

Text is not preserved byte for byte. Insignificant white space disappears, and numbers are written from their values: 2.0 stays 2.0, while 1e3 becomes a double and comes back as 1000.0. The decimal place matters, as it keeps a floating value from turning into an integer on the next read. The JSON writer formats numbers with the invariant culture already, and I give the StringWriter the same culture so that nothing in the path follows the current thread.

There is one honest limitation. JSON has no notation for NaN or infinity, and the writer's default is to emit them as quoted strings, so a NaN comes back as the string NaN. The alternative setting writes bare symbols, which many other parsers reject. I prefer valid JSON and state the consequence in the documentation of Save. A DateTime token in an array that was passed to the constructor is likewise written as a string and read back as one.

The class is marked Obsolete, so I want the addition to be contained. Nothing here alters the two constructors, which the tests and the JSON map rely on, and the new members are all additive. The base class probably has no members called Parse, Load or Save; that still has to be checked, because a clash would produce a hiding warning. The factories also ought to be useful to anyone who is moving data out of this type.

Tests should pin the date string surviving a read and a write unchanged, and the failure of an object root, a truncated array and trailing content. They should check that a reader and a writer remain usable after Load and Save, that Save to a StreamWriter has reached the stream on return, and that compact and indented output read back to equal counts and values. A case with a comment between two elements is useful as well, since its treatment depends on the Newtonsoft version in use and the element count should not include it.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace EVTARA.FIT.SST
@@ -9,13 +12,20 @@
     /// <summary>
     /// A JSON Property list
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Parse"/> or <see cref="Load"/> to read a list from JSON text, and
+    /// <see cref="ToJSONString"/> or <see cref="Save"/> to write it back.
+    /// </remarks>
     [Obsolete]
     public class JSONPropertyList : PropertyListBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="JSONPropertyList"/> class.
         /// </summary>
-        /// <param name="json">The JSON.</param>
+        /// <param name="json">
+        /// The JSON. The array is wrapped, not copied, and its tokens are taken as they are: a string
+        /// that was already parsed into a date stays a date. <see cref="Parse"/> keeps such strings.
+        /// </param>
         public JSONPropertyList(JArray json)
         {
             this._json = json;
@@ -28,6 +38,47 @@
         public JSONPropertyList()
             : this(new JArray())
         {
+        }
+
+        /// <summary>
+        /// Creates a list from JSON text.
+        /// </summary>
+        /// <param name="text">The JSON text. Its root must be an array.</param>
+        /// <returns>A new list holding the elements of the array.</returns>
+        /// <exception cref="JsonReaderException">
+        /// The text is not valid JSON, its root is not an array, or more content follows the array.
+        /// </exception>
+        public static JSONPropertyList Parse(string text)
+        {
+            using (StringReader input = new StringReader(text))
+            {
+                return Load(input);
+            }
+        }
+
+        /// <summary>
+        /// Creates a list from the JSON text supplied by a reader. The text is read to its end, and
+        /// the reader is left open.
+        /// </summary>
+        /// <param name="input">The reader supplying the JSON text. Its root must be an array.</param>
+        /// <returns>A new list holding the elements of the array.</returns>
+        /// <exception cref="JsonReaderException">
+        /// The text is not valid JSON, its root is not an array, or more content follows the array.
+        /// </exception>
+        public static JSONPropertyList Load(TextReader input)
+        {
+            using (JsonTextReader reader = CreateReader(input))
+            {
+                JArray json = JArray.Load(reader);
+
+                // JArray.Load stops at the closing bracket. Reading on makes the reader throw for
+                // anything other than white space or a comment.
+                while (reader.Read())
+                {
+                }
+
+                return new JSONPropertyList(json);
+            }
         }
 
         #region PropertyListBase overrides
@@ -253,6 +304,40 @@
             get { return this._json; }
         }
 
+        /// <summary>
+        /// Gets the list as JSON text, in the form written by <see cref="Save"/>.
+        /// </summary>
+        /// <param name="indented">true to spread the text over indented lines; false for compact text.</param>
+        /// <returns>The JSON text of the list.</returns>
+        public string ToJSONString(bool indented)
+        {
+            using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                this.Save(output, indented);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list as JSON text. The writer is flushed and left open.
+        /// </summary>
+        /// <remarks>
+        /// JSON has no notation for NaN, infinities or dates. They are written as strings, and are
+        /// strings when the text is read again.
+        /// </remarks>
+        /// <param name="output">The writer receiving the JSON text.</param>
+        /// <param name="indented">true to spread the text over indented lines; false for compact text.</param>
+        public void Save(TextWriter output, bool indented)
+        {
+            using (JsonTextWriter writer = CreateWriter(output, indented))
+            {
+                this._json.WriteTo(writer);
+
+                // Closing the JSON writer does not reach the output, so flush it here.
+                writer.Flush();
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -266,6 +351,35 @@
         /// Holds the converter
         /// </summary>
         private NewtonsoftConverter _converter = new NewtonsoftConverter();
+
+        /// <summary>
+        /// Creates the JSON reader used for all text input.
+        /// </summary>
+        /// <param name="input">The reader supplying the text.</param>
+        /// <returns>A JSON reader that does not close its input.</returns>
+        private static JsonTextReader CreateReader(TextReader input)
+        {
+            JsonTextReader reader = new JsonTextReader(input);
+            reader.CloseInput = false;
+            // The default turns strings that look like dates into DateTime values, which loses the
+            // text as it was written.
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Creates the JSON writer used for all text output.
+        /// </summary>
+        /// <param name="output">The writer receiving the text.</param>
+        /// <param name="indented">true for indented text; false for compact text.</param>
+        /// <returns>A JSON writer that does not close its output.</returns>
+        private static JsonTextWriter CreateWriter(TextWriter output, bool indented)
+        {
+            JsonTextWriter writer = new JsonTextWriter(output);
+            writer.CloseOutput = false;
+            writer.Formatting = indented ? Formatting.Indented : Formatting.None;
+            return writer;
+        }
 
         #endregion
     }
